In WindowInUse, the private lookups that find an Office window object, read one property and release the window again repeat the whole sequence for Excel, PowerPoint and Word, once for the application and once for the document. The release rule for COM objects therefore lives in six copies, and a slip in any of them can leave an Office window object unreleased. We want that sequence stated once, so each case says only which window type and property it needs. Results, failure handling and log texts must stay the same. The public method docs should also mention the null result and who is left holding the returned object.

The job of this class is to turn a window handle into the Office object behind it, and there are two such lookups: one for the application and one for the document. Each switches over Excel, PowerPoint and Word, and every case does the same things in the same order. It asks OfficeHelper.GetOfficeWindow for the typed window, reads a single property if the window is not null, and passes the window to COMInterop.SafeReleaseComObject in a finally block.

So there are six copies of one small protocol. What really differs between them is one type argument and one property name: Application in three cases, then Parent, Presentation and Document. Everything else is ceremony, and it buries the part a reader wants to see. In the Excel document case, for example, the interesting fact is that Parent serves as the document, and it sits in the middle of nine lines of lookup and cleanup.

The ceremony is also the part that must not go wrong. A window object that is never released keeps a reference into a running Office process, and nothing at compile time points that out. With six copies, anyone who adds an application type or changes how the release works has to get it right in every place. I see no fault in any of the copies today; the weakness is that their correctness depends on careful repetition.

I want one private generic method, ReadFromWindow, that owns the sequence. It takes the window type as its type parameter and a delegate that reads the property. It looks up the window with this.handle, calls the delegate only when there is a window, and releases the window in finally. Each case then shrinks to a single return that names the type and the property, which is exactly the information that varies.

I considered going further and putting the type and property choice in a table keyed by application type. The window types have no common base that I can rely on, so the table would have to hold delegates that hide the type argument, and the reader would gain nothing over a switch. Merging the two lookups into one method with a flag is no better, since it would mix two questions that the present methods keep apart. The switches stay, and only their bodies become short.

I also leave the catch blocks where they are, one in each lookup. The lookup knows whether it was after an application or a document, while the shared method does not. If ReadFromWindow caught exceptions itself, it would need a message passed in, and the log texts would be at risk for no benefit. It lets exceptions travel up to the catch that already surrounds the switch, and I say so in its remarks.

The ordering around try matters and I keep it. Today the GetOfficeWindow call stands before the inner try, so a lookup that throws goes straight to the outer catch without any release call, because there is no window yet. The shared method places the call in the same spot. If the property read throws instead, the finally block releases the window, and the exception goes on to the lookup's catch, just as it does now.

Take a WindowInUse built with OfficeAppType.Excel and a handle of 0x000A0B2C that belongs to an open workbook window. Today the document lookup gets an Excel window, returns its Parent and releases the window. With the shared method the case passes a delegate that reads Parent; the window is non-null, the delegate runs, the Parent value comes back, and the same window goes to SafeReleaseComObject. The result is the same object by the same route.

Now take OfficeAppType.Word with a handle for which GetOfficeWindow returns null. Today the conditional yields null and SafeReleaseComObject is still called with null. In the shared method the conditional skips the delegate, so window.Document is never touched on a null reference, and the release call again receives null. I keep that call unconditional on purpose, because that is how all six copies behave, and a guard would be a new decision that this work does not need.

The type parameter needs a class constraint. The shared method compares the window with null, and all three interop window types are interfaces, so they satisfy it. GetOfficeWindow probably carries either the same constraint or none, and the constraint covers both; that is worth confirming at the first build. The delegate returns object, which is also what both lookups return, so the Application, Parent, Presentation and Document values all convert without a cast.

Threading is not affected. The header comment says that GetApplication and GetDocument run their lookup on OfficeHelper.Dispatcher, and the delegate is called synchronously inside ReadFromWindow. The property is therefore read on the same thread that found the window. Nothing captures the window or keeps the delegate after the call, so no COM object outlives its release through a closure. The first three cases pass this.Handle and the other three this.handle; as the property is a plain view of the field, using the field throughout changes no value.

Ownership of the result deserves clearer words. A comment in the Excel application case says that the returned application object is not released here, but the other five cases follow the same rule in silence. I move that statement into the shared method, where it holds for every property. I also add it to the returns text of GetApplication and GetDocument, together with the fact that null is possible, since a caller reads those docs and not the private code. Callers cast the document with as to Workbook, _Document or _Presentation, so a null already passes through that step quietly.

The header comment has to change too. It says that the private lookups themselves find the window, read the property and release it, which will no longer describe how the work is divided. The new wording gives the choice of type and property to the lookups and the rest to ReadFromWindow. It keeps the sentence that any failure is logged and turns into null. The short comments naming Parent, Presentation and Document stay beside their cases, because they explain a choice that is made there.

Tests for this need real Office windows, or a way to substitute GetOfficeWindow, so much of the check is probably manual. What I would pin down is that each of the three application types yields its own application and document, that a handle without a window object gives null from both public methods, and that a property read that throws still releases the window and ends in null. The last one matters most, because all six paths now depend on a single finally block.

@@ -2,8 +2,9 @@
  * Identifies one Office window by handle, process id and application type, all fixed at
  * construction. It resolves that handle to the owning application or document COM object.
  * `GetApplication` and `GetDocument` run the lookup on `OfficeHelper.Dispatcher`. The private
- * lookups find the app-specific window object through `OfficeHelper.GetOfficeWindow`, read one
- * property, and release the window object. Any failure is logged and turns into null.
+ * lookups only choose the window type and the property for the application type.
+ * `ReadFromWindow` finds the window object through `OfficeHelper.GetOfficeWindow`, reads that
+ * property, and releases the window object. Any failure is logged and turns into null.
  */
 using Dordalor.Client.Windows.Interop;
 
@@ -50,7 +51,8 @@
         /// Get Application instance for this window's hWnd
         /// </summary>
         /// <returns>
-        /// Application instance in Com
+        /// Application instance in Com, or null when it can not be resolved.
+        /// The instance is not released by this class.
         /// </returns>
         public object GetApplication()
         {
@@ -62,7 +64,8 @@
         /// Get Parent Document instance for this window's hWnd
         /// </summary>
         /// <returns>
-        /// Document instance in Com
+        /// Document instance in Com, or null when it can not be resolved.
+        /// The instance is not released by this class.
         /// </returns>
         public object GetDocument()
         {
@@ -76,6 +79,39 @@
             this.processId = processId;
         }
         
+        /// <summary>
+        /// Find the app-specific window object for this window's hWnd, read one property from it
+        /// and release the window object again. Every lookup goes through here, so the release
+        /// has to be right in this place only.
+        /// </summary>
+        /// <typeparam name="TWindow">
+        /// Window type from the interop library of the Office application
+        /// </typeparam>
+        /// <param name="readProperty">
+        /// Reads the wanted property; not called when no window object is found
+        /// </param>
+        /// <returns>
+        /// Value of the property, or null when no window object is found
+        /// </returns>
+        /// <remarks>
+        /// Exceptions are left to the calling lookup, which knows what it was looking for.
+        /// </remarks>
+        private object ReadFromWindow<TWindow>(Func<TWindow, object> readProperty)
+            where TWindow : class
+        {
+            var officeWindow = OfficeHelper.GetOfficeWindow<TWindow>(this.handle);
+            try
+            {
+                // Only the window object is released in `finally`. The value read from it is
+                // handed on to the caller and is not released here.
+                return officeWindow != null ? readProperty(officeWindow) : null;
+            }
+            finally
+            {
+                COMInterop.SafeReleaseComObject(officeWindow);
+            }
+        }
+
         private object GetApplicationInternal()
         {
             try
@@ -84,39 +120,13 @@
                 switch (this.appType)
                 {
                     case OfficeAppType.Excel:
-                        var excelWindow = OfficeHelper.GetOfficeWindow<Microsoft.Office.Interop.Excel.Window>(this.Handle);
-                        try
-                        {
-                            // The window object is released in `finally` after `Application` is
-                            // read; the returned application object is not released here.
-                            return excelWindow != null ? excelWindow.Application : null;
-                        }
-                        finally
-                        {
-                            COMInterop.SafeReleaseComObject(excelWindow);
-                        }
+                        return this.ReadFromWindow<Microsoft.Office.Interop.Excel.Window>(window => window.Application);
 
                     case OfficeAppType.PowerPoint:
-                        var powerPointWindow = OfficeHelper.GetOfficeWindow<Microsoft.Office.Interop.PowerPoint.DocumentWindow>(this.Handle);
-                        try
-                        {
-                            return powerPointWindow != null ? powerPointWindow.Application : null;
-                        }
-                        finally
-                        {
-                            COMInterop.SafeReleaseComObject(powerPointWindow);
-                        }
+                        return this.ReadFromWindow<Microsoft.Office.Interop.PowerPoint.DocumentWindow>(window => window.Application);
 
                     case OfficeAppType.Word:
-                        var wordWindow = OfficeHelper.GetOfficeWindow<Microsoft.Office.Interop.Word.Window>(this.Handle);
-                        try
-                        {
-                            return wordWindow != null ? wordWindow.Application : null;
-                        }
-                        finally
-                        {
-                            COMInterop.SafeReleaseComObject(wordWindow);
-                        }
+                        return this.ReadFromWindow<Microsoft.Office.Interop.Word.Window>(window => window.Application);
                 }
             }
             catch (Exception exception)
@@ -138,40 +148,16 @@
                 switch (this.appType)
                 {
                     case OfficeAppType.Excel:
-                        var excelWindow = OfficeHelper.GetOfficeWindow<Microsoft.Office.Interop.Excel.Window>(this.handle);
-                        try
-                        {
-                            // For Excel, the window's `Parent` is returned as the document object.
-                            return excelWindow != null ? excelWindow.Parent : null;
-                        }
-                        finally
-                        {
-                            COMInterop.SafeReleaseComObject(excelWindow);
-                        }
+                        // For Excel, the window's `Parent` is returned as the document object.
+                        return this.ReadFromWindow<Microsoft.Office.Interop.Excel.Window>(window => window.Parent);
 
                     case OfficeAppType.PowerPoint:
-                        var powerPointWindow = OfficeHelper.GetOfficeWindow<Microsoft.Office.Interop.PowerPoint.DocumentWindow>(this.handle);
-                        try
-                        {
-                            // For PowerPoint, the window's `Presentation` is returned.
-                            return powerPointWindow != null ? powerPointWindow.Presentation : null;
-                        }
-                        finally
-                        {
-                            COMInterop.SafeReleaseComObject(powerPointWindow);
-                        }
+                        // For PowerPoint, the window's `Presentation` is returned.
+                        return this.ReadFromWindow<Microsoft.Office.Interop.PowerPoint.DocumentWindow>(window => window.Presentation);
 
                     case OfficeAppType.Word:
-                        var wordWindow = OfficeHelper.GetOfficeWindow<Microsoft.Office.Interop.Word.Window>(this.handle);
-                        try
-                        {
-                            // For Word, the window's `Document` is returned.
-                            return wordWindow != null ? wordWindow.Document : null;
-                        }
-                        finally
-                        {
-                            COMInterop.SafeReleaseComObject(wordWindow);
-                        }
+                        // For Word, the window's `Document` is returned.
+                        return this.ReadFromWindow<Microsoft.Office.Interop.Word.Window>(window => window.Document);
                 }
             }
             catch (Exception exception)
